After CheckAlerts runs on a result that already holds triggered alerts, the caller cannot tell which alerts that run raised. The method reports only two degradation flags, an alert that is already present is dropped silently, and the CSV and text outputs always cover every triggered alert. Every CheckAlerts overload should return the ids of the alert group items it newly triggered, and AddTriggeredAlertGroupItem should return whether the item was added. GetCsvOutputTriggeredAlertGroupItems and GetTriggeredAlertGroupItemsString should optionally accept such ids and cover only those items, returning null when none match. Existing calls must keep their current results.

I start from what a caller learns from an alert check today. All four CheckAlerts overloads are void. The fullest one fills two out flags, hasDegradationDns and hasDegradationConnectReceiveOrFirstByte, and the two shortest throw even those away with discards. Nothing says which alert group items the check has just triggered, although that is the main effect of the call.

The triggered items live in _dictionaryTriggeredAlertGroupItems, keyed by alert group item id, and they accumulate. AddTriggeredAlertGroupItem creates the dictionary on first use and adds an item only when its id is not there yet. When the id is already present, the method does nothing and gives no sign of it. So a result that is checked more than once, for instance for several transaction steps, ends up with one merged set and no record of which check contributed what.

The two output methods make this gap visible. GetCsvOutputTriggeredAlertGroupItems walks the whole dictionary, and GetTriggeredAlertGroupItemsString walks it too, with a page-failure switch as its only filter. A caller that wants to report what the latest check found has to copy the ids before the call, compare afterwards, and then still has no way to print just those items.

Two examples fix the behaviour. Suppose item 11 is already triggered and a further check triggers item 12. Under the present lines the check returns nothing, and the text output holds both items separated by a line break. Under the new lines the check returns a list holding only 12, and passing that list to the text output yields only the text of item 12. Calling the output without ids still yields both.

The second example is a check that triggers nothing new while item 11 is present. Today the caller sees no difference from a check that did trigger something, unless it compares state itself. With the change it gets an empty list. Passing that empty list to either output gives null, the same answer those methods already give when nothing is triggered at all.

That makes the meaning of the ids argument important. Null means no restriction, so every item is covered, and this is the default. An empty collection means that no item is selected. Treating empty as "all" would be a trap, because the most natural use is to feed the return value of a check straight into an output, and a quiet check would then reprint every old alert.

There is one subtlety in the text output. Today, if items exist but none has AlertTypeId 9 and pageFailureOnly is true, the method returns an empty string rather than null, because the count test passes and the loop appends nothing. I want to keep that exactly. So the id selection happens first and decides about null, while the page-failure test stays inside the loop and can still leave an empty string.

For finding the new ids I consider collecting them inside AddTriggeredAlertGroupItem. That would need a member that is reset by every check, and then copying and nested use of the object become questions. Comparing the ids before and after the check needs no state on the object. It also does not depend on how CheckAlertsPrivate records its items, which I have not confirmed; it probably goes through AddTriggeredAlertGroupItem.

The fullest overload runs CheckAlertsPrivate twice, with false and then true as the last argument. The snapshot has to be taken before the first pass and the comparison made after the second, so that items from both passes are returned. When the test has no alert group items, the method leaves early as it does now, and it returns an empty list rather than null so callers can enumerate without a check. If allowAlertCreation is false, the list is probably empty as well, since nothing should be created.

The other choice is whether to return the ids or pass them through a third out parameter on yet another overload. Four overloads already exist, and the two short ones have no out parameters at all, so a return value serves all of them evenly. Each shorter overload simply hands on what the fullest one returns. The two flags keep their meaning and their position.

On compatibility, the test engine calls the fullest overload as a plain statement with two out variables, and another class adds triggered items in the same way. Both forms keep compiling when a void method gains a return value. The output methods gain a trailing optional parameter, so calls without it compile and select every item as before. Assemblies built against the old signatures need a rebuild. I still have to check that no interface declares these methods with their present shape and that nobody binds CheckAlerts to a void delegate.

AddTriggeredAlertGroupItem gets the same treatment on a smaller scale. It returns true when it adds the item and false when the id is already there, so code that adds items outside a check can collect new ids too. The first entry still wins; I do not want a later trigger to replace the value or error of an earlier one, because that would change what is reported today.

Both outputs need the same selection, so I put it in one private method that applies the optional ids and returns a list in dictionary order. A second private method gives the triggered ids except those in a given set, and it serves both the snapshot and the comparison. The number of alert group items on a test is probably small, so copying the ids once per check should not matter, and Contains on a short list is fine for the outputs.

A test should pin down the sequence of two checks on one result, where the second returns only its own ids and an identical third check returns an empty list. It should cover the outputs with null, with a matching id, with an unknown id and with an empty collection, and expect null for the last two. It should also assert the empty string for pageFailureOnly without a type 9 item, and the true and false answers when the same id is added twice.

@@ -430,34 +430,38 @@
         /// <summary>
         /// Returns the triggered alert group items as CSV, may return null if there are none.
         /// </summary>
-        public string GetCsvOutputTriggeredAlertGroupItems()
-            {
-            if (0 == CountTriggeredAlertGroupItems)
+        /// <param name="alertGroupItemIds">When not null, only triggered items with one of these ids are returned (e.g. the ids returned by CheckAlerts)</param>
+        public string GetCsvOutputTriggeredAlertGroupItems(ICollection<Int32> alertGroupItemIds = null)
+            {
+            List<SyntheticNodeTriggeredAlertGroupItemData> listItems = SelectTriggeredAlertGroupItems(alertGroupItemIds);
+            if (0 == listItems.Count)
                 return null;
 
             StringBuilder sb = new StringBuilder();
 
             sb.Append(SyntheticNodeTriggeredAlertGroupItemData.GetCsvHeader());
 
-            foreach (KeyValuePair<Int32, SyntheticNodeTriggeredAlertGroupItemData> kvp in _dictionaryTriggeredAlertGroupItems)
-                {
-                sb.Append(kvp.Value.GetCsvData());
+            foreach (SyntheticNodeTriggeredAlertGroupItemData data in listItems)
+                {
+                sb.Append(data.GetCsvData());
                 }
 
             return sb.ToString();
             }
 
         /// <summary>
-        /// Returns a string containing all triggered alert group items, may return null if the dictionary is empty or null.
-        /// </summary>
-        public string GetTriggeredAlertGroupItemsString(bool pageFailureOnly = false)
-            {
-            if (0 == CountTriggeredAlertGroupItems)
+        /// Returns a string containing the triggered alert group items, may return null if the dictionary is empty or null or if none of the given ids is triggered.
+        /// </summary>
+        /// <param name="pageFailureOnly">When true, only page failure alerts are returned</param>
+        /// <param name="alertGroupItemIds">When not null, only triggered items with one of these ids are returned (e.g. the ids returned by CheckAlerts)</param>
+        public string GetTriggeredAlertGroupItemsString(bool pageFailureOnly = false, ICollection<Int32> alertGroupItemIds = null)
+            {
+            List<SyntheticNodeTriggeredAlertGroupItemData> listItems = SelectTriggeredAlertGroupItems(alertGroupItemIds);
+            if (0 == listItems.Count)
                 return null;
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<Int32, SyntheticNodeTriggeredAlertGroupItemData> kvp in _dictionaryTriggeredAlertGroupItems)
-                {
-                SyntheticNodeTriggeredAlertGroupItemData data = kvp.Value;
+            foreach (SyntheticNodeTriggeredAlertGroupItemData data in listItems)
+                {
                 if (!pageFailureOnly || data.AlertTypeId == 9)
                     {
                     if (0 < sb.Length)
@@ -518,6 +522,42 @@
             return pingData;
             }
 
+        /// <summary>
+        /// Returns the triggered alert group items with the given ids, or all of them when the ids are null. Never returns null.
+        /// </summary>
+        private List<SyntheticNodeTriggeredAlertGroupItemData> SelectTriggeredAlertGroupItems(ICollection<Int32> alertGroupItemIds)
+            {
+            List<SyntheticNodeTriggeredAlertGroupItemData> retVal = new List<SyntheticNodeTriggeredAlertGroupItemData>();
+            if (0 == CountTriggeredAlertGroupItems)
+                return retVal;
+            foreach (KeyValuePair<Int32, SyntheticNodeTriggeredAlertGroupItemData> kvp in _dictionaryTriggeredAlertGroupItems)
+                {
+                if (null == alertGroupItemIds || alertGroupItemIds.Contains(kvp.Key))
+                    {
+                    retVal.Add(kvp.Value);
+                    }
+                }
+            return retVal;
+            }
+
+        /// <summary>
+        /// Returns the ids of the triggered alert group items, leaving out the excluded ids (if any). Never returns null.
+        /// </summary>
+        private List<Int32> GetTriggeredAlertGroupItemIds(HashSet<Int32> excludedIds)
+            {
+            List<Int32> retVal = new List<Int32>();
+            if (null == _dictionaryTriggeredAlertGroupItems)
+                return retVal;
+            foreach (KeyValuePair<Int32, SyntheticNodeTriggeredAlertGroupItemData> kvp in _dictionaryTriggeredAlertGroupItems)
+                {
+                if (null == excludedIds || !excludedIds.Contains(kvp.Key))
+                    {
+                    retVal.Add(kvp.Key);
+                    }
+                }
+            return retVal;
+            }
+
         public bool IsAlertAlreadyTriggered(int alertGroupItemId)
             {
             return (_dictionaryTriggeredAlertGroupItems?.ContainsKey(alertGroupItemId) ?? false);
@@ -545,46 +585,68 @@
         /// <summary>
         /// Add triggered alert group item to the currently triggered alert group item
         /// </summary>
-        public void AddTriggeredAlertGroupItem(int alertGroupItemId, Byte alertTypeId, UInt16 alertSubTypeId, bool isCritical, bool hasTriggerValue, float triggerValue, UInt16 errorCode, String errorKey, String errorValue, HostFailureData hostFailureData, Byte transactionStepIndex, String transactionStepName, System.Net.IPAddress errorAddress, List<SyntheticNodeTriggeredAlertBottleneckData> listBottleneckData)
+        /// <returns>True when the item was added, false when the alert group item was already triggered (the existing item is kept)</returns>
+        public bool AddTriggeredAlertGroupItem(int alertGroupItemId, Byte alertTypeId, UInt16 alertSubTypeId, bool isCritical, bool hasTriggerValue, float triggerValue, UInt16 errorCode, String errorKey, String errorValue, HostFailureData hostFailureData, Byte transactionStepIndex, String transactionStepName, System.Net.IPAddress errorAddress, List<SyntheticNodeTriggeredAlertBottleneckData> listBottleneckData)
             {
             if (null == _dictionaryTriggeredAlertGroupItems)
                 _dictionaryTriggeredAlertGroupItems = new Dictionary<int, SyntheticNodeTriggeredAlertGroupItemData>();
-            if (!IsAlertAlreadyTriggered(alertGroupItemId))
+            bool retVal = !IsAlertAlreadyTriggered(alertGroupItemId);
+            if (retVal)
                 {
                 _dictionaryTriggeredAlertGroupItems.Add(alertGroupItemId, new SyntheticNodeTriggeredAlertGroupItemData(alertGroupItemId, alertTypeId, alertSubTypeId, isCritical, hasTriggerValue, triggerValue, errorCode, errorKey, errorValue, hostFailureData, transactionStepIndex, transactionStepName, errorAddress, listBottleneckData));
                 }
-            }
-
-        public void CheckAlerts(SyntheticNodeTest test)
+            return retVal;
+            }
+
+        /// <summary>
+        /// Check the alerts of the test, returns the ids of the alert group items newly triggered by this call (never null)
+        /// </summary>
+        public IList<Int32> CheckAlerts(SyntheticNodeTest test)
             {
             AvailableMonitorType monitorType = SyntheticUtility.GetMonitorTypeFromMonitorTypeBitFlags(test.MonitorTypeBitFlags, false);
-            CheckAlerts(test, monitorType, 0, true, true, out _, out _);
-            }
-
-        public void CheckAlerts(SyntheticNodeTest test, AvailableMonitorType monitorType)
-            {
-            CheckAlerts(test, monitorType, 0, true, true, out _, out _);
-            }
-
-        public void CheckAlerts(SyntheticNodeTest test, AvailableMonitorType monitorType, byte transactionStepIndex, out Boolean hasDegradationDns, out Boolean hasDegradationConnectReceiveOrFirstByte)
-            {
-            CheckAlerts(test, monitorType, transactionStepIndex, true, true, out hasDegradationDns, out hasDegradationConnectReceiveOrFirstByte);
-            }
-
-        public void CheckAlerts(SyntheticNodeTest test, AvailableMonitorType monitorType, byte transactionStepIndex, bool allowAlertContentMatch, bool allowAlertCreation, out Boolean hasDegradationDns, out Boolean hasDegradationConnectReceiveOrFirstByte)
+            return CheckAlerts(test, monitorType, 0, true, true, out _, out _);
+            }
+
+        /// <summary>
+        /// Check the alerts of the test, returns the ids of the alert group items newly triggered by this call (never null)
+        /// </summary>
+        public IList<Int32> CheckAlerts(SyntheticNodeTest test, AvailableMonitorType monitorType)
+            {
+            return CheckAlerts(test, monitorType, 0, true, true, out _, out _);
+            }
+
+        /// <summary>
+        /// Check the alerts of the test for the given step, returns the ids of the alert group items newly triggered by this call (never null)
+        /// </summary>
+        public IList<Int32> CheckAlerts(SyntheticNodeTest test, AvailableMonitorType monitorType, byte transactionStepIndex, out Boolean hasDegradationDns, out Boolean hasDegradationConnectReceiveOrFirstByte)
+            {
+            return CheckAlerts(test, monitorType, transactionStepIndex, true, true, out hasDegradationDns, out hasDegradationConnectReceiveOrFirstByte);
+            }
+
+        /// <summary>
+        /// Check the alerts of the test for the given step.
+        /// Alert group items which were already triggered before this call are kept but are not part of the returned ids.
+        /// </summary>
+        /// <returns>The ids of the alert group items newly triggered by this call, empty if there are none (never null)</returns>
+        public IList<Int32> CheckAlerts(SyntheticNodeTest test, AvailableMonitorType monitorType, byte transactionStepIndex, bool allowAlertContentMatch, bool allowAlertCreation, out Boolean hasDegradationDns, out Boolean hasDegradationConnectReceiveOrFirstByte)
             {
             hasDegradationDns = false;
             hasDegradationConnectReceiveOrFirstByte = false;
             IList<FeederAlertGroupItem> listAlertGroupItems = test.ListAlertGroupItems;
             Int32 count = null == listAlertGroupItems ? (0) : (listAlertGroupItems.Count);
             if (0 == count)
-                return;
+                return new List<Int32>();
+
+            // must be taken before the first pass so that the items triggered by both passes are returned
+            HashSet<Int32> previouslyTriggeredIds = new HashSet<Int32>(GetTriggeredAlertGroupItemIds(null));
 
             ContentDataBoth data = new ContentDataBoth() { ContentDataObject = ContentData, ContentDataBinary = ContentDataBinary };
 
             CheckAlertsPrivate(test, transactionStepIndex, allowAlertContentMatch, allowAlertCreation, ref hasDegradationDns, ref hasDegradationConnectReceiveOrFirstByte, listAlertGroupItems, data, false);
 
             CheckAlertsPrivate(test, transactionStepIndex, allowAlertContentMatch, allowAlertCreation, ref hasDegradationDns, ref hasDegradationConnectReceiveOrFirstByte, listAlertGroupItems, data, true);
+
+            return GetTriggeredAlertGroupItemIds(previouslyTriggeredIds);
             }
 
         /// <summary>
